When building a font's outlines goes wrong, nothing says so. If the outline call fails, or there is no current device context, or no display lists can be reserved, the constructor quietly moves on. The item is still cached, so every later request for the same face and style returns a base address whose lists are empty. Text then renders blank, or the wrong lists get called, with no hint why. Each failed step should be reported with the face name, style flags and list range, and every reuse of a font that failed to build should warn.

Today the FontItem constructor runs four steps that can each fail. It asks WGL for the current device context, reserves display lists with glGenLists, selects the GDI font into that context with SelectObject, and calls wglUseFontOutlinesW. Only the last result is checked. Even there the failure branch restores the old font, deletes the handle and returns. FontAddress stays set to the reserved base, and GetFontAddress adds the item to the cache either way. The existing comment says as much: later calls with the same arguments return that base. No step writes anything out.

The effect for whoever draws text is a font that silently renders nothing. The cause is lost at the moment it happens. It may be that no GL context was current, which the GetFontAddress summary says is required. It may be a face name GDI could not realise, or a glGenLists call that returned 0. Because the failed item is cached, it does not fail again later, so stepping in a debugger on the second call shows nothing. The output has to come at the point of failure, and again whenever a cached failure is handed out.

I use System.Diagnostics.Trace rather than Debug. The TRACE symbol is defined in both standard configurations, so the messages survive into release builds, and whoever hosts the program can route them by adding a listener. This needs a using System.Diagnostics line. It brings in nothing that clashes with the System.Drawing names the file already uses. I looked at throwing instead of tracing, but that would change what callers get: the caller storing the returned base as baseAddressFontList would start seeing exceptions where it now gets an int. The task is diagnostics, so return values and control flow stay exactly as they are.

For each step I take the check the API itself offers. wglGetCurrentDC returns IntPtr.Zero when no context is current. glGenLists returns 0 when it cannot reserve the range. SelectObject returns IntPtr.Zero when the selection fails. Each of these becomes a TraceWarning, not an error, because the code carries on exactly as before. The wglUseFontOutlinesW failure is the one that leaves a cached, useless item, so it becomes a TraceError. That message gives the list range that stays empty, FontAddress through FontAddress + GLYPH.Length - 1, which is the range glGenLists reserved. I do not read Marshal.GetLastWin32Error. Whether the P/Invoke declarations set SetLastError probably still has to be checked, and without it the value would mislead.

Every message needs the same identifying text, so I give FontItem a private Describe method. It formats the name in quotes followed by the four style flags. The cache matches on all five fields, so a message naming only the face would not tell a bold failure from a regular success. Describe reads only properties that the constructor sets in its first lines, so it is safe to call at each check point.

To warn on reuse, the item has to remember whether it was built. I add an IsBuilt property with a private setter, like the others. It is set to true only after wglUseFontOutlinesW succeeds and the old font is selected back. A success also writes a TraceInformation with the count, the base and the description. That gives a record of which lists belong to which font, since all fonts share the one GLYPH array and its metrics only ever hold the latest build. In GetFontAddress the cache-hit branch gets braces and a TraceWarning when IsBuilt is false, and it still returns item.FontAddress. The comment in the failure branch says later calls return that base. It stays true, and I extend it to say that they now also warn.

Take GetFontAddress("Arial", true, false, false, false) with a context current and everything working. Today it returns the base from glGenLists, say B, and writes nothing. After the change it returns the same B and writes one information line saying 1104 lists were built at B for 'Arial' (bold=True, italic=False, strikeout=False, underline=False). A second identical call returns B from the cache and writes nothing, because IsBuilt is true.

Now take the same call when the outline call returns false. Today the first call returns B silently, and so does every repeat. After the change the first call writes an error naming the font and the range B..B+1103, then returns B. Each repeat writes a warning that the lists at B for 'Arial' failed to build, and still returns B. If no context was current at all, the device-context warning comes first. With no context, glGenLists probably returns 0 as well, so its warning follows, and the error's range then reads 0..1103. That accurately shows nothing usable was reserved.

There are edge cases. Several warnings can fire for one build, and I leave that alone, because each names a different step and together they narrow the cause. The repeat warning fires on every cache hit of a broken font. That could be noisy if text is drawn every frame, but a font that renders nothing is worth the noise, and a listener can filter it. Nothing outside the FontItem class and GetFontAddress changes. The signature, the cache key and the returned value are all the same, so the existing caller compiles and behaves as before.

A test should attach a listener to Trace.Listeners and collect what is written. With a real context and an installed face, it should check that one information line appears and no warning. It should also check that a second call with the same arguments writes nothing and returns the same address. Forcing a failure is harder. Calling GetFontAddress with no current context should at least produce the device-context warning, and the address should still come back unchanged from what the present code would return.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using OpenGL.Lib;
 
@@ -35,12 +36,18 @@
 				using (Font font = this.CreateFont())
 					fnt = font.ToHfont();
 				IntPtr hDC = Wgl.wglGetCurrentDC();
+				if (hDC == IntPtr.Zero)
+					Trace.TraceWarning("FontCollection: no current WGL device context while building font {0}.", this.Describe());
 				// Reserves one list name for each glyph of GLYPH that wglUseFontOutlinesW below
 				// builds starting at FontAddress.
 				this.FontAddress = Gl.glGenLists(FontCollection.GLYPH.Length);
+				if (this.FontAddress == 0)
+					Trace.TraceWarning("FontCollection: glGenLists({0}) returned 0 for font {1}; no display lists were reserved.", FontCollection.GLYPH.Length, this.Describe());
 				// The previously selected object is kept in tmp so it can be selected back after
 				// the outlines are built.
 				IntPtr tmp = Gdi.SelectObject(hDC, fnt);
+				if (tmp == IntPtr.Zero)
+					Trace.TraceWarning("FontCollection: SelectObject failed for font {0}.", this.Describe());
 
 				// On failure too, the old font is selected again and the GDI font handle deleted.
 				if (!Wgl.wglUseFontOutlinesW(
@@ -52,14 +59,22 @@
 					0.2f,	//extrusion
 					(int)FontProperties.WGL_FONT_POLYGONS,
 					FontCollection.GLYPH)) {
+					Trace.TraceError(
+						"FontCollection: wglUseFontOutlinesW failed for font {0}; display lists {1}..{2} stay empty.",
+						this.Describe(),
+						this.FontAddress,
+						this.FontAddress + FontCollection.GLYPH.Length - 1);
 					Gdi.SelectObject(hDC, tmp);
 					Gdi.DeleteObject(fnt);
 					// FontAddress keeps the reserved list base even here, and GetFontAddress still
-					// caches the item, so later calls with the same arguments return that base.
+					// caches the item (IsBuilt stays false), so later calls with the same arguments
+					// return that base and trace a warning each time.
 					return;
 				}
 				Gdi.SelectObject(hDC, tmp);
 				Gdi.DeleteObject(fnt);
+				this.IsBuilt = true;
+				Trace.TraceInformation("FontCollection: built {0} display lists at {1} for font {2}.", FontCollection.GLYPH.Length, this.FontAddress, this.Describe());
 			}
 
 			private Font CreateFont() {
@@ -74,6 +89,23 @@
 					fontStyle |= FontStyle.Underline;
 
 				return new System.Drawing.Font(this.Name, 1f, fontStyle);
+			}
+
+			/// <summary>
+			/// Face name and style flags in one line, for trace messages.
+			/// </summary>
+			private string Describe() {
+				return string.Format(
+					"'{0}' (bold={1}, italic={2}, strikeout={3}, underline={4})",
+					this.Name, this.IsBold, this.IsItalic, this.IsStrikeout, this.IsUnderline);
+			}
+
+			/// <summary>
+			/// True once wglUseFontOutlinesW has filled the lists starting at FontAddress.
+			/// </summary>
+			public bool IsBuilt {
+				get;
+				private set;
 			}
 
 			public int FontAddress {
@@ -125,8 +157,13 @@
 				}
 			);
 
-			if (item != null)
+			if (item != null) {
+				if (!item.IsBuilt)
+					Trace.TraceWarning(
+						"FontCollection: returning display lists at {0} for font '{1}', whose outlines failed to build.",
+						item.FontAddress, name);
 				return item.FontAddress;
+			}
 
 			item = new FontItem(name, isBold, isItalic, isStrikeout, isUnderline);
 			fonts.Add(item);
